The names that tie a session record to its stored procedure are spelled out twice, once with and once without the leading @, and every place that touches a parameter builds a throwaway SqlParameter just to read its name. The parameter setup also repeats the same three statements for every field. Adding or renaming a field therefore means editing several near-identical spots and keeping them in step by hand. Please tidy this up so each field's name is stated once and the setup reads as a plain list. What is sent to the procedure, and how Save behaves for callers, must not change.

The save path has one job: fill six stored procedure parameters from a SessionVO, run the call, and read the key back. The code that does this is correct, but it repeats itself in a way that hides how simple the job is. The repetition comes from one habit, which is reaching a parameter on the command through the expression cmd.Parameters[Parameters.X.ParameterName].

That expression looks like a constant lookup, yet it is not one. Each property on Parameters is a getter that constructs a new SqlParameter, as the comment on Id says. So asking for Parameters.Id.ParameterName creates a whole object, reads one string from it and drops it. In CreateParameters every field does this twice, after a first access that produces the instance really placed on the command.

Counting it through for a successful save makes the awkwardness concrete. CreateParameters touches the getters three times for each of six fields, which is 18. Setting the direction of Id is one more, assigning the values is six, and reading the key back is another. That is 26 SqlParameter objects, of which six are ever attached to the command. The cost is trivial next to a database round trip, so speed is not my argument; the point is that the code says something it does not mean.

The second duplication is the naming. The getter for Id holds "@ID_2000", while ColumnNames.Id holds "ID_2000". The same holds for all six fields: "@ID_0090_USER" with "ID_0090_USER", "@SESSIONID_2000" with "SESSIONID_2000", and so on through the two dates and the IP. The rule is uniform, an @ in front of the column name, but nothing expresses it. A typo in one copy would compile happily and only show up when the procedure is called.

I want the column constants to be the single statement of each name, and the @ rule to live in one small method, NameFor, inside Parameters. A private Create method beside it builds the SqlParameter from a column name, a type and a size, and sets SourceColumn and SourceVersion at the same time. The getters then say only what differs between fields: which column, which SqlDbType, which size.

With that in place CreateParameters shrinks to six Add calls in the same order as today: Id, User, Session, DateFrom, DateTo, IP. The grouping braces lose their purpose, because each field is now a single statement, and the comment explaining that they have no effect goes with them. I keep the method protected and virtual with its present signature, since this tidying gives no reason to touch that.

For the lookups I introduce a private FindParameter that takes the command and a column name. It indexes the command's own collection with NameFor(column), so it returns the attached instance, not a detached one. That distinction matters most for Id: setting InputOutput on a fresh object from the getter would compile and do nothing useful, and the comment above that line already warns about it. The warning stays true and stays where it is.

There is a smaller alternative, which is to hold the result of each getter in a local variable inside CreateParameters and set the two source properties on it. That would cure the repeated construction there, but Save and GetSaveCommand would still need a name to look up by, and the doubled literals would remain. Another route is to drop the Parameters properties and build everything inline in CreateParameters. That is shorter still, but it removes members of a protected class and the comments on column lengths, which is more upheaval than this needs.

I also decide against sharing SqlParameter instances or a prepared command between calls. The business layer calls SessionDO.Instance.Save inside a retry helper, so the same singleton serves every attempt, and each attempt should start with its own parameters. Building a new SqlParameter per access is the right behaviour for the Add calls; it was only the wrong tool for fetching a name. The getters therefore keep constructing on each access, and their comment remains accurate.

Take a new session with Id null, User.Id 7 and Session "abc". Today the first assignment evaluates Parameters.Id.ParameterName, which yields "@ID_2000", and puts null on that entry; the user entry is found under "@ID_0090_USER" and receives 7. Afterwards FindParameter(cmd, ColumnNames.Id) composes "@" and "ID_2000" into the same "@ID_2000", and the user lookup composes "@ID_0090_USER". The same entries get the same values, and the key is read back from the same Id entry through the same cast to int?.

A second input worth following is one with a null DateTo and a long address string. The value assignment still passes pSession.DateTo straight through, so a null stays a null and is not turned into DBNull, which keeps the behaviour the comment describes. The IP parameter is still NVarChar with size 20, and Session is still NVarChar with size 100, so the lengths at which strings are cut do not move. Int and DateTime parameters keep their size of 0.

One subtle difference is when the source properties are set. Today a parameter is added first and given SourceColumn and SourceVersion afterwards; now it arrives with both already filled in. The finished command is the same, because nothing happens between the two steps. I keep the explicit DataRowVersion.Current even though it is probably the library's default anyway, so that nobody has to check that to trust the result.

The comment on ColumnNames needs attention, because it claims the names are only used as SourceColumn values. Once the parameter names derive from them, that is false, and someone trusting it might change a constant believing it harmless. I reword it to say that each constant also gives the procedure parameter its name, and leave the remark about result sets in place. Visibility is no obstacle: ColumnNames is private to the outer class, and a nested class such as Parameters may use it.

A test should pin down the shape of the command more than the helpers. Ideally it would check that the save command carries six parameters in today's order, with the exact names, types, sizes and source columns, and that only Id is InputOutput. A save against a real procedure should also confirm that the assigned key still lands in pSession.Id. GetSaveCommand is private, so the first check probably needs reflection or a fake provider behind DbFactory; I would settle that separately from this tidying.

@@ -61,24 +61,24 @@
                 cmd = GetSaveCommand();
 
                 // set the parameters values
-                cmd.Parameters[Parameters.Id.ParameterName].Value = pSession.Id;
+                FindParameter(cmd, ColumnNames.Id).Value = pSession.Id;
                 // pSession.User must be non-null. Its Id is the only part of it that is stored.
-                cmd.Parameters[Parameters.User.ParameterName].Value = pSession.User.Id;
-                cmd.Parameters[Parameters.Session.ParameterName].Value = pSession.Session;
-                cmd.Parameters[Parameters.DateFrom.ParameterName].Value = pSession.DateFrom;
+                FindParameter(cmd, ColumnNames.User).Value = pSession.User.Id;
+                FindParameter(cmd, ColumnNames.Session).Value = pSession.Session;
+                FindParameter(cmd, ColumnNames.DateFrom).Value = pSession.DateFrom;
                 // A null DateTo or IP is omitted from the call rather than sent as SQL NULL, so
                 // the procedure's own default for that parameter applies.
-                cmd.Parameters[Parameters.DateTo.ParameterName].Value = pSession.DateTo;
+                FindParameter(cmd, ColumnNames.DateTo).Value = pSession.DateTo;
                 // NVarChar(20): SqlClient cuts longer IP strings to 20 characters when sending
                 // them.
-                cmd.Parameters[Parameters.IP.ParameterName].Value = pSession.IP;
+                FindParameter(cmd, ColumnNames.IP).Value = pSession.IP;
 
                 // open the connection
                 cmd.Connection.Open();
                 cmd.ExecuteNonQuery();
                 // This reads the key written back by the procedure through the InputOutput
                 // parameter. If the procedure does not set it, the value sent in is kept.
-                pSession.Id = (int?)cmd.Parameters[Parameters.Id.ParameterName].Value;
+                pSession.Id = (int?)FindParameter(cmd, ColumnNames.Id).Value;
             }
             catch (Exception ex)
             {
@@ -110,8 +110,19 @@
             // The parameter is looked up by name on the command, because the Parameters property
             // would return a new, detached instance. Without InputOutput, the key assigned by the
             // procedure would never reach pSession.Id.
-            cmd.Parameters[Parameters.Id.ParameterName].Direction = ParameterDirection.InputOutput;
+            FindParameter(cmd, ColumnNames.Id).Direction = ParameterDirection.InputOutput;
             return cmd;
+        }
+
+        /// <summary>
+        /// Find the parameter that is attached to the command for the given column.
+        /// </summary>
+        /// <param name="cmd">DbCommand</param>
+        /// <param name="column">One of the names in 'ColumnNames'.</param>
+        /// <returns>DbParameter</returns>
+        private static DbParameter FindParameter(DbCommand cmd, string column)
+        {
+            return cmd.Parameters[Parameters.NameFor(column)];
         }
         #endregion
 
@@ -124,40 +135,12 @@
         /// <param name="cmd">DbCommand</param>
         protected virtual void CreateParameters(DbCommand cmd)
         {
-
-            {//-- Id
-                // The inner braces only group the lines for each field and have no effect on scope
-                // or behaviour.
-                cmd.Parameters.Add(Parameters.Id);
-                cmd.Parameters[Parameters.Id.ParameterName].SourceColumn = ColumnNames.Id;
-                cmd.Parameters[Parameters.Id.ParameterName].SourceVersion = DataRowVersion.Current;
-            }
-            {//-- User
-                cmd.Parameters.Add(Parameters.User);
-                cmd.Parameters[Parameters.User.ParameterName].SourceColumn = ColumnNames.User;
-                cmd.Parameters[Parameters.User.ParameterName].SourceVersion = DataRowVersion.Current;
-            }
-            {//-- Session
-                cmd.Parameters.Add(Parameters.Session);
-                cmd.Parameters[Parameters.Session.ParameterName].SourceColumn = ColumnNames.Session;
-                cmd.Parameters[Parameters.Session.ParameterName].SourceVersion = DataRowVersion.Current;
-            }
-
-            {//-- DateFrom
-                cmd.Parameters.Add(Parameters.DateFrom);
-                cmd.Parameters[Parameters.DateFrom.ParameterName].SourceColumn = ColumnNames.DateFrom;
-                cmd.Parameters[Parameters.DateFrom.ParameterName].SourceVersion = DataRowVersion.Current;
-            }
-            {//-- DateTo
-                cmd.Parameters.Add(Parameters.DateTo);
-                cmd.Parameters[Parameters.DateTo.ParameterName].SourceColumn = ColumnNames.DateTo;
-                cmd.Parameters[Parameters.DateTo.ParameterName].SourceVersion = DataRowVersion.Current;
-            }
-            {//-- IP
-                cmd.Parameters.Add(Parameters.IP);
-                cmd.Parameters[Parameters.IP.ParameterName].SourceColumn = ColumnNames.IP;
-                cmd.Parameters[Parameters.IP.ParameterName].SourceVersion = DataRowVersion.Current;
-            }
+            cmd.Parameters.Add(Parameters.Id);
+            cmd.Parameters.Add(Parameters.User);
+            cmd.Parameters.Add(Parameters.Session);
+            cmd.Parameters.Add(Parameters.DateFrom);
+            cmd.Parameters.Add(Parameters.DateTo);
+            cmd.Parameters.Add(Parameters.IP);
         }
         #endregion
 
@@ -177,7 +160,7 @@
             {
                 // As in the other data access class, each access builds a new SqlParameter, so no
                 // instance is shared between commands.
-                get { return new SqlParameter("@ID_2000", SqlDbType.Int, 0); }
+                get { return Create(ColumnNames.Id, SqlDbType.Int, 0); }
             }
 
             /// <summary>
@@ -185,7 +168,7 @@
             /// </summary>
             public static SqlParameter User
             {
-                get { return new SqlParameter("@ID_0090_USER", SqlDbType.Int, 0); }
+                get { return Create(ColumnNames.User, SqlDbType.Int, 0); }
             }
 
             /// <summary>
@@ -194,7 +177,7 @@
             public static SqlParameter Session
             {
                 // NVarChar(100): session identifiers longer than 100 characters are cut when sent.
-                get { return new SqlParameter("@SESSIONID_2000", SqlDbType.NVarChar, 100); }
+                get { return Create(ColumnNames.Session, SqlDbType.NVarChar, 100); }
             }
 
             /// <summary>
@@ -202,7 +185,7 @@
             /// </summary>
             public static SqlParameter DateFrom
             {
-                get { return new SqlParameter("@DATEFROM_2000", SqlDbType.DateTime, 0); }
+                get { return Create(ColumnNames.DateFrom, SqlDbType.DateTime, 0); }
             }
 
             /// <summary>
@@ -210,7 +193,7 @@
             /// </summary>
             public static SqlParameter DateTo
             {
-                get { return new SqlParameter("@DATETO_2000", SqlDbType.DateTime, 0); }
+                get { return Create(ColumnNames.DateTo, SqlDbType.DateTime, 0); }
             }
 
             /// <summary>
@@ -218,10 +201,34 @@
             /// </summary>
             public static SqlParameter IP
             {
-                get { return new SqlParameter("@IP_2000", SqlDbType.NVarChar, 20); }
+                get { return Create(ColumnNames.IP, SqlDbType.NVarChar, 20); }
             }
 
             #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Gets the name of the procedure parameter that belongs to a column.
+            /// </summary>
+            public static string NameFor(string column)
+            {
+                return "@" + column;
+            }
+
+            /// <summary>
+            /// Builds a new parameter that is named after its column and mapped to it.
+            /// </summary>
+            private static SqlParameter Create(string column, SqlDbType type, int size)
+            {
+                return new SqlParameter(NameFor(column), type, size)
+                {
+                    SourceColumn = column,
+                    SourceVersion = DataRowVersion.Current
+                };
+            }
+
+            #endregion
         }
 
         #endregion
@@ -234,8 +241,8 @@
         {
             #region Fields
             /// <summary>
-            /// These names are only used as SourceColumn values. Nothing in this class reads a
-            /// result set.
+            /// Each name is used as a SourceColumn value and, with a leading "@", as the name of
+            /// the stored procedure parameter. Nothing in this class reads a result set.
             /// </summary>
             public const string Id = "ID_2000";
             public const string User = "ID_0090_USER";
